The wizard restores its window from the ini, but it trusts whatever is stored there. If the window was last closed while minimised, the next start opens minimised. If the saved place belonged to a monitor that has since been removed, or the screen layout changed, the window opens where nobody can see or drag it. A WindowState value that is not a real window state breaks loading altogether. The wizard should always start where the user can reach it. Bad stored values should be ignored in favour of the normal centred start and current state, and closing while minimised should not be remembered as minimised.

Today LoadWindowPosition reads three keys from the SetupWizard section and applies them as they are. If a WindowLocation key exists, it switches the form to FormStartPosition.Manual. It then sets Size from WindowSize and Location from WindowLocation, each falling back to the form's current value. Last, it casts the stored WindowState integer straight to FormWindowState and assigns it. None of these values is checked against the machine the wizard is running on now.

That causes three separate failures. First, SaveWindowPosition writes the live WindowState, so closing the wizard while it is minimised stores Minimized, and the next start opens minimised. For a setup tool, that looks like nothing happened. Second, the saved Location is applied whatever the current screens are. A place saved on a second monitor that is no longer attached puts the window off every screen, and because StartPosition has already been switched to Manual, the centred start that would have rescued it is gone. Third, the integer cast has no range check. A hand-edited or damaged value such as 7 passes the cast, and the WindowState setter then refuses it with an InvalidEnumArgumentException. LoadWindowPosition is called during the main form's start, so that exception stops the wizard at launch.

Here are concrete values. Take a saved location of 2200,100 with size 800x600 and only a primary screen whose working area is 0,0 to 1920,1040. The present lines set Manual and move the form to 2200,100, fully off screen. Under the new lines, no screen's working area overlaps the window's top strip, so the location is not applied, StartPosition stays as the form set it, and the window opens centred. A stored WindowState of 1 (Minimized) now leaves the form in its current state instead of minimising it. A stored 7 is also skipped instead of throwing.

For the location test, I want a check that matches what a user actually needs: a part of the window they can grab and drag. That is the title bar, so I test a strip along the top edge of the restored bounds. The strip is as high as SystemInformation.CaptionHeight (or the whole window if it is shorter) and as wide as the window. The place counts as visible if, for some screen in Screen.AllScreens, the intersection of that strip with the screen's WorkingArea is at least MinVisibleWidth pixels wide, or the full width of a narrower window, and has some height. I set MinVisibleWidth at 50. That leaves enough room to grab the bar, and a window pushed mostly off an edge on purpose is still kept where the user left it.

I considered a simpler test of whether the window's rectangle intersects any screen at all. It fails in the case that matters. A window whose bottom few pixels peek over the top of a screen would pass, yet its title bar is out of reach. Testing the whole rectangle for containment is too strict the other way, because a large window deliberately placed half off the right edge would jump back to the centre on every start. The title-bar strip sits between the two.

The check runs against the size just applied, Global.MainForm.Size, read after the WindowSize assignment. The form may have adjusted that size to its own minimum, so the rectangle tested matches the rectangle that will appear. For that reason the size is now set first and the location afterwards. StartPosition is set to Manual only when the location is actually used, together with the location itself, so the existing comment about Mono applying the centred start after Load stays true and moves with that line. When the WindowLocation key is missing, nothing about the location is touched. That matches today's result, where the location fell back to its own current value.

For the state, I read the integer first, then require Enum.IsDefined(typeof(FormWindowState), state) and reject Minimized. Only then do I cast and assign it. Normal and Maximized still restore exactly as before, and WindowState is still applied last, after size and location. This matters for Maximized, because the normal bounds underneath must already be in place.

SaveWindowPosition gets a matching change. When the live state is Minimized, it writes Normal instead, so the file no longer records a state the loader will refuse. The bounds branch still decides on the live state. A minimised window still falls through to RestoreBounds, which holds the size and place it had before minimising, not the parking coordinates Windows gives minimised windows. The else-branch example comment gains a line saying so. The one lossy case is a window maximised first and then minimised before closing. It is stored as Normal with its restore bounds, so the next start is normal-sized, not maximised. WindowState gives no record of the state before minimising, and I accept that small loss over opening minimised.

I am not touching the stored format. The keys, their names and their integer encoding stay the same, so existing ini files load as before. Only values that would produce an unreachable or minimised window, or that are not window states at all, are now ignored. WriteDefaultSettings still leaves the window keys alone, and frmMain probably keeps calling LoadWindowPosition at start and SaveWindowPosition on close, with the same signatures.

The new types come from System.Drawing: Point for the saved location and Rectangle for the tested bounds. Screen and SystemInformation are already in System.Windows.Forms, which the file imports. So I add a using for System.Drawing. I checked that it introduces no clash with names the file already relies on. The Convert used by SetDefaultPathVariables is the program's own class in the SetupWizard namespace, which takes precedence over imported names, and System.Drawing defines nothing called FileIO, Settings or Global.

The comments must stay honest. The LoadWindowPosition summary now says when a stored place or state is ignored and what happens instead. The SaveWindowPosition summary says a minimised window is stored as Normal. The file header sentence about the load and save pair mentions that the pair never brings the window back minimised or off screen. The old remark that the state is cast straight from the stored integer is replaced, because it is no longer true.

A test should cover four cases. A location inside the primary working area is applied with StartPosition Manual. A location entirely outside Screen.AllScreens leaves StartPosition and Location untouched. A window whose top strip lies just above the working area, with only its lower part visible, is rejected. WindowState values 1 and 7 leave the state as it was, while 2 maximises the window. On the save side, a test should show that a minimised form writes 0 for WindowState and its RestoreBounds for size and place.

@@ -5,11 +5,13 @@
  * Settings.SetupWizard object, and WriteSettings writes them back. Other code works on those
  * fields in between and must call WriteSettings for its changes to persist. IsDefaultPathMissing
  * and SetDefaultPathVariables depend on the three default paths loaded there. Window size, place
- * and state are kept in the same section by a separate load and save pair.
+ * and state are kept in the same section by a separate load and save pair, which never brings the
+ * window back minimised or at a place where no attached screen shows its title bar.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -367,38 +369,86 @@
             str = Convert.Replace(str, "[DEFAULTROMPATH]", Settings.SetupWizard.RomPath1, StringComparison.CurrentCultureIgnoreCase);
             str = Convert.Replace(str, "[DEFAULTASSETPATH]", Settings.SetupWizard.AssetPath1, StringComparison.CurrentCultureIgnoreCase);
             str = Convert.Replace(str, "[DEFAULTEMUPATH]", Settings.SetupWizard.EmuPath1, StringComparison.CurrentCultureIgnoreCase);
+            return str;
+        }
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for a saved place to be used.
+        /// </summary>
+        private const int MinVisibleWidth = 50;
+
+        /// <summary>
+        /// True when the working area of an attached screen holds part of the window's top strip,
+        /// a caption high, at least MinVisibleWidth pixels wide, or the whole width of a narrower
+        /// window. That is enough to grab the title bar and drag the window.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            int captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(bounds.Width, MinVisibleWidth);
+            if (captionHeight <= 0 || minWidth <= 0)
+                return false;
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string SetDefaultPathVariablesUnused(string str)
+        {
             return str;          
         }      
 
         /// <summary>
         /// Each read falls back to the form's current value, so a missing key leaves that property
-        /// unchanged. WindowState is applied last, after the normal size and location are in place.
+        /// unchanged. A stored place is also ignored when no attached screen shows the window's
+        /// title bar there, and a stored state is ignored when it is Minimized or not a
+        /// FormWindowState value at all; the form then keeps its own start position or its current
+        /// state. WindowState is applied last, after the normal size and location are in place.
         /// </summary>
         public static void LoadWindowPosition()
         {
             using (IniFile iniFile = new IniFile(Settings.Files.RalveRixIni))
             {
-                // The saved place replaces the centred start, which Mono would apply after Load.
+                Global.MainForm.Size = iniFile.ReadSizeDefault("SetupWizard", "WindowSize", Global.MainForm.Size);
                 if (iniFile.ReadString("SetupWizard", "WindowLocation") != null)
-                    Global.MainForm.StartPosition = FormStartPosition.Manual;
-                Global.MainForm.Size = iniFile.ReadSizeDefault("SetupWizard", "WindowSize", Global.MainForm.Size);      
-                Global.MainForm.Location = iniFile.ReadPointDefault("SetupWizard", "WindowLocation", Global.MainForm.Location);
-                // Cast straight from the stored integer, which SaveWindowPosition wrote from the
-                // same enum.
-                Global.MainForm.WindowState = (FormWindowState)iniFile.ReadIntegerDefault("SetupWizard", "WindowState", (int)Global.MainForm.WindowState);
+                {
+                    Point location = iniFile.ReadPointDefault("SetupWizard", "WindowLocation", Global.MainForm.Location);
+                    // A place saved on a screen that has since gone, or before the layout changed,
+                    // would open the window where nobody can reach it, so the start position stays.
+                    if (IsOnScreen(new Rectangle(location, Global.MainForm.Size)))
+                    {
+                        // The saved place replaces the centred start, which Mono would apply after Load.
+                        Global.MainForm.StartPosition = FormStartPosition.Manual;
+                        Global.MainForm.Location = location;
+                    }
+                }
+                // The stored integer is checked before the cast: an unknown value would be refused
+                // by the WindowState setter, and a minimised start would hide the wizard.
+                int state = iniFile.ReadIntegerDefault("SetupWizard", "WindowState", (int)Global.MainForm.WindowState);
+                if (Enum.IsDefined(typeof(FormWindowState), state) && state != (int)FormWindowState.Minimized)
+                    Global.MainForm.WindowState = (FormWindowState)state;
             }
         }
 
         /// <summary>
         /// Saves the live bounds only in Normal state. Otherwise it saves RestoreBounds, so a
         /// maximised or minimised window stores the size and place it returns to, not its current
-        /// bounds.
+        /// bounds. A minimised window is stored as Normal, since LoadWindowPosition never restores
+        /// the minimised state.
         /// </summary>
         public static void SaveWindowPosition()
         {
             using (IniFile iniFile = new IniFile(Settings.Files.RalveRixIni))
             {
-                iniFile.WriteInteger("SetupWizard", "WindowState", (int)Global.MainForm.WindowState);
+                FormWindowState state = Global.MainForm.WindowState;
+                if (state == FormWindowState.Minimized)
+                    state = FormWindowState.Normal;
+                iniFile.WriteInteger("SetupWizard", "WindowState", (int)state);
                 if ((int)Global.MainForm.WindowState == (int)FormWindowState.Normal)
                 {
                     iniFile.WriteSize("SetupWizard", "WindowSize", Global.MainForm.Size);
@@ -407,7 +457,8 @@
                 else
                 {
                     // Example: an 800x600 window maximised on a 1920x1080 screen saves Maximized
-                    // as its state and 800x600 as its size.
+                    // as its state and 800x600 as its size. The same window minimised from Normal
+                    // saves Normal and the 800x600 bounds it had before.
                     iniFile.WriteSize("SetupWizard", "WindowSize", Global.MainForm.RestoreBounds.Size);
                     iniFile.WritePoint("SetupWizard", "WindowLocation", Global.MainForm.RestoreBounds.Location);
                 }
